A byte[] query value can only be sent in the standard Base64 alphabet. A client that uses the URL-safe alphabet ("-" and "_") gets an error, and a "+" that reaches the service as a space is silently dropped or misread. The service should accept both forms.

Right now `Base64QueryStringConverter.ConvertStringToValue` restores any missing "=" padding and then hands the string to `Convert.FromBase64String`. That method only knows the standard alphabet. Clients that build URLs often use the URL-safe variant so the value needs no escaping, and that variant puts "-" and "_" where the standard one has "+" and "/". The call fails on those, and the catch wraps the failure as a `TargetInvocationException` so the error handler answers it. The standard alphabet has its own trap in a query string: an unescaped "+" is most likely decoded to a space before the converter sees it. `Convert.FromBase64String` skips whitespace, so that character quietly disappears and the decoded bytes are wrong, or the length no longer fits.

I want one small helper that maps "-" to "+", "_" to "/" and a space back to "+". It then pads and decodes as the code does today. I keep this inside the converter rather than asking clients to percent-encode. Mono's UriTemplate handling already forces the converter to restore padding, so normalising the alphabet belongs in the same spot. The other `QueryStringConverter` types still pass through `base.ConvertStringToValue` unchanged. A null value still gives null.

The padding has to be computed on the normalised string, which has the same length as the input, so the padding arithmetic stays as it is. Replacing a space can break a value that is valid today, because a valid standard value may contain spaces that `Convert.FromBase64String` skips, and each of them then decodes as a "+". The doc comment on `Base64WebHttpBehavior` and the comment above the conversion need to mention the accepted forms. A test should pin a URL-safe value, a value with a space where a "+" was, and the existing padded and unpadded standard forms.

Here are two examples. For "-_8", the present code pads it to "-_8=" and fails with a `FormatException`, which is answered as an error. The new code turns it into "+/8=" and yields the bytes FB FF. For "+/8" arriving as " /8", the present code pads it to " /8=", which decodes as if it were "/8=" and fails. The new code restores "+/8=" and yields FB FF as well.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// byte[] query values come as Base64, as .NET's QueryStringConverter takes them
+        /// byte[] query values come as Base64, as .NET's QueryStringConverter takes them, or in the
+        /// URL-safe Base64 alphabet ("-" and "_" for "+" and "/")
         /// </summary>
         class Base64WebHttpBehavior : WebHttpBehavior
         {
@@ -100,18 +101,25 @@
             // A value that fails to convert is handed on as Mono hands on a fault of the operation,
             // so that the error handler answers it. Mono's UriTemplate keeps a query value only up to
             // its first "=", so a Base64 value comes without its "=" padding: it is padded again.
+            // The URL-safe alphabet ("-" and "_") is taken too, and a "+" that arrives as a space is restored.
             public override object ConvertStringToValue(string parameter, Type parameterType)
             {
                 try
                 {
                     if (parameterType == typeof(byte[]))
-                        return parameter == null ? null : Convert.FromBase64String(parameter.PadRight(parameter.Length + (4 - parameter.Length % 4) % 4, '='));
+                        return parameter == null ? null : FromBase64(parameter);
                     return base.ConvertStringToValue(parameter, parameterType);
                 }
                 catch (Exception ex)
                 {
                     throw new TargetInvocationException(ex);
                 }
+            }
+
+            static byte[] FromBase64(string value)
+            {
+                string base64 = value.Replace('-', '+').Replace('_', '/').Replace(' ', '+');
+                return Convert.FromBase64String(base64.PadRight(base64.Length + (4 - base64.Length % 4) % 4, '='));
             }
         }
 
